Starting a connection drag disables every element that cannot connect to the source. Ending the drag, by finishing or cancelling, then enables every disabled element on the active layer. It does not care who disabled it. An element the application had disabled for its own reasons becomes usable again after any connect gesture. If the active layer changes during the drag, elements the tool disabled on the old layer stay greyed out. The tool should undo exactly what it did, no more and no less. The Connected notification must keep working as it does today.

Right now CanActivate walks Document.ActiveLayer.Children with BMFilters.FilterBMElement. It sets Enabled to false on every element for which m_FromElement.Connectable returns BMElement.NOT_CONNECTABLE, except the source itself. Nothing records which elements it touched. Abort and Deactivate each walk the active layer again and set Enabled to true on every element that is disabled at that moment. The undo step and the do step therefore use different criteria. The first uses "not connectable and not the source". The second uses "currently disabled on whatever layer is active now".

That mismatch causes the bug in two directions. Take a layer with elements A (the source), X and Y. The application disabled X before the drag. Y is simply not connectable to A. Today CanActivate disables Y and leaves X disabled. On release, Deactivate enables both X and Y, so X loses a state the tool never owned. In the other direction, the tool may disable Y on layer 1, and something may make layer 2 active before the drag ends. Deactivate then looks only at layer 2, and Y stays disabled indefinitely.

The natural fix is to remember what the tool changed and restore exactly that. I keep an ArrayList of the elements CanActivate disables. I use ArrayList instead of a generic list because nothing else in the class uses generics, and the untyped foreach over a BMElement collection already matches how the file iterates. That needs a System.Collections import. In CanActivate I skip elements that are already disabled, so they never enter the list and are never re-enabled by the tool. In the example, X is skipped and Y is disabled and recorded. On release only Y is enabled and X stays as the application left it. In the layer case, Y is still in the list, so it is restored even though its layer is no longer active.

Abort and Deactivate hold two copies of the same restore loop. Deactivate also turns off the target highlight and Abort does not. I pull the restore into one private helper, RestoreElements, which both methods call. The helper switches off m_ToElement's highlight, enables each recorded element that is still disabled, and clears the list. Clearing the list makes it idempotent. If the base Abort happens to call Deactivate, and that is probably so but still has to be checked, the second call finds an empty list and does nothing harmful. Abort now also clears the highlight. Today it leaves it to whatever the base class does afterwards, which is a small visible fix.

One trap is the temptation to null m_ToElement in the helper as tidy state reset. ProcessMouseUp calls base.ProcessMouseUp first and only then tests m_ToElement != null before raising connected. The base class very likely deactivates the tool inside that call. If Deactivate cleared m_ToElement, the Connected event would never fire, and the BuildingModeller_connected handler would stop receiving connections. So the helper only turns the highlight off and leaves the reference in place. The doc comment on the helper says why, so nobody "fixes" it later. m_ToElement is reset in CanActivate as before.

Relatedly, I leave ProcessMouseUp alone. I could restore the elements before raising connected so the handler sees a clean diagram. That would change what the existing handler observes at the moment it runs, and the task explicitly keeps that behaviour. The restore stays where it was, in Abort and Deactivate.

CanActivate now calls RestoreElements before it starts. CanActivate may return true without the tool actually becoming active, because some other part of the controller may veto it. In that case the list could still hold elements from that attempt when the next gesture starts. Restoring first means a stale entry is re-enabled before the new set is computed. It does not pile up or stay disabled. In the normal case the previous drag already went through Deactivate, the list is empty, and this call only re-clears a highlight that is already off.

Inside the loop I restructure the test slightly. The old code checked connectability first and then excluded the source inside. Now the source and already-disabled elements are skipped up front with continue, and the Connectable test follows. The result for enabled elements is the same: an enabled element other than the source is disabled exactly when Connectable returns NOT_CONNECTABLE. The only difference is that already-disabled elements no longer reach Connectable at all. That is harmless because nothing was done to them anyway. I keep the comment about the source staying enabled, because hovering over it still clears the target in ProcessMouseMove.

There is one edge case. Suppose the source element itself was disabled by the application before the drag. The hit test in CanActivate goes through BMConnectorShape, not the element's Enabled flag, so activation can still happen. Under the new code the source is skipped by the "already disabled" check. It is never recorded, so it stays disabled afterwards, which is the correct outcome. Under the old code it was enabled on release. ProcessMouseMove only treats enabled shapes as targets, so a disabled source simply means hovering it behaves like hovering empty space: the target clears. That matches the intent.

Another edge case is an element that the tool disabled and that the application re-enables during the drag, perhaps from an event handler. The helper checks !oElement.Enabled before setting it to true, as the old loops did. A redundant assignment is avoided, and the element ends enabled either way. If the application instead deletes an element during the drag, the list still holds a reference. Setting Enabled on a detached element is probably harmless, but it is worth checking against the element class.

The doc comments have to follow the behaviour. The summary on CanActivate says Abort and Deactivate re-enable the disabled elements. That becomes "only those", and it now mentions that elements already disabled are left alone. The comment in Deactivate claiming every element disabled by CanActivate is re-enabled stays true and stays in Deactivate, and the helper gets its own comment phrased around the recorded list. The class is marked Serializable. The new field is an ArrayList of the same kind of references the class already keeps in m_ToElement and m_FromElement, so it adds no new serialization concern beyond what exists.

A test should pin down a few facts. First, an element disabled before the drag is still disabled after a completed drag and after an aborted one. Second, a non-connectable element is disabled during the drag and enabled afterwards, even when the active layer changed in between. Third, after Abort no element keeps its highlight. Fourth, releasing over a connectable target still raises connected with the source and target elements, which guards the m_ToElement trap. Fifth, calling Abort and then Deactivate, or Deactivate twice, leaves the same enabled state as calling it once.

As a concrete run, take layer elements A, X and Y, with X disabled up front and Y not connectable. The drag starts from A's connector, hovers Y (skipped because disabled), hovers empty space, and is released. Today X and Y both end enabled and no event fires. With the change, Y ends enabled and X ends disabled, and again no event fires. Take the same start with a release over an enabled connectable element Z. Both versions fire connected(A, Z) and remove Z's highlight. Only the new version leaves X disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Nevron;
 
@@ -29,6 +30,12 @@
         #region Private members
         private BMElement m_ToElement;
         private BMElement m_FromElement;
+
+        /// <summary>
+        /// Elements disabled by this tool in CanActivate. Only these are re-enabled afterwards,
+        /// so elements that were disabled before the drag keep their state.
+        /// </summary>
+        private ArrayList m_DisabledElements = new ArrayList();
         #endregion
 
         /// <summary>
@@ -120,8 +127,9 @@
 
         /// <summary>
         /// The tool starts only over a BMConnectorShape. Elements that cannot connect to the source
-        /// are disabled, and mouse moves skip disabled shapes when choosing a target. Abort and
-        /// Deactivate re-enable them.
+        /// are disabled, and mouse moves skip disabled shapes when choosing a target. Elements that
+        /// are already disabled are left alone. Abort and Deactivate re-enable only the elements
+        /// disabled here.
         /// </summary>
         public override bool CanActivate()
         {
@@ -134,20 +142,33 @@
             }
             else
             {
+                // A previous activation may not have been finished, so undo its changes first.
+                RestoreElements();
+
                 m_FromElement = oConnect.Element;
                 m_ToElement = null;
 
                 // Set all elements to inactive, that are not connectable
                 foreach (BMElement oElement in Document.ActiveLayer.Children(BMFilters.FilterBMElement))
                 {
+                    // Elements that are already disabled are not recorded, so the tool never
+                    // enables them afterwards.
+                    if (!oElement.Enabled)
+                    {
+                        continue;
+                    }
+
+                    // The source element stays enabled even though it would refuse a
+                    // connection to itself. This lets hovering over it clear the target.
+                    if (oElement == m_FromElement)      // remain from element active
+                    {
+                        continue;
+                    }
+
                     if (m_FromElement.Connectable(oElement) == BMElement.NOT_CONNECTABLE)
                     {
-                        // The source element stays enabled even though it would refuse a
-                        // connection to itself. This lets hovering over it clear the target.
-                        if (oElement != m_FromElement)      // remain from element active
-                        {
-                            oElement.Enabled = false;
-                        }
+                        oElement.Enabled = false;
+                        m_DisabledElements.Add(oElement);
                     }
                 }
 
@@ -231,14 +252,8 @@
         /// </summary>
         public override void Abort()
         {
-            foreach (BMElement oElement in Document.ActiveLayer.Children(BMFilters.FilterBMElement))
-            {
-                // Set all elementss active after connector has been created
-                if (!oElement.Enabled)
-                {
-                    oElement.Enabled = true;
-                }
-            }
+            // Set the elements disabled by this tool active again and switch off the highlight
+            RestoreElements();
 
             base.Abort();
         }
@@ -247,6 +262,23 @@
         /// Deactivates the processor.
         /// </summary>
         public override void Deactivate()
+        {
+            // Every element disabled by CanActivate is re-enabled here, so a finished or cancelled
+            // drag leaves no element greyed out.
+            RestoreElements();
+
+            base.Deactivate();
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Undoes the changes the tool made to the diagram elements: switches off the highlight
+        /// of the current target and re-enables exactly the elements disabled by CanActivate.
+        /// The target reference itself is kept, because ProcessMouseUp still needs it after the
+        /// base class has deactivated the tool.
+        /// </summary>
+        private void RestoreElements()
         {
             // Switch off all highlight
             if (m_ToElement != null)
@@ -254,18 +286,18 @@
                 m_ToElement.Highlight = false;
             }
 
-            // Every element disabled by CanActivate is re-enabled here, so a finished or cancelled
-            // drag leaves no element greyed out.
-            foreach (BMElement oElement in Document.ActiveLayer.Children(BMFilters.FilterBMElement))
-            {
-                // Set all elements active again
+            // Elements are re-enabled from the recorded list, not by walking the active layer, so
+            // an element disabled by the application stays disabled, and elements on a layer that
+            // is no longer active are restored as well.
+            foreach (BMElement oElement in m_DisabledElements)
+            {
                 if (!oElement.Enabled)
                 {
                     oElement.Enabled = true;
                 }
             }
 
-            base.Deactivate();
+            m_DisabledElements.Clear();
         }
         #endregion
     }
